The sepia processor's tint settings can only be written, and only while the effect is loaded. Setting Light, Dark, Intensity or Desaturate before LoadContent or after UnloadContent throws NullReferenceException. None of them can be read back. A reload also silently resets everything to the defaults. Callers that configure the look up front, or that keep it across a device reset, have to track the values themselves and reapply them in the right window.

The processor should hold its own settings. They should be readable and writable at any time and applied whenever the effect is loaded. ResetToDefault should work whether or not content is loaded.

Right now the four public properties do nothing except forward to an EffectParameter field. Those fields are assigned in LoadContent and nulled again in UnloadContent. So the only state the processor has lives inside the loaded Effect. The class summary spells out the consequence: a setter called outside the load window dereferences null and throws. The properties have no getter at all, so nothing can ask the processor what tint it is using. ResetToDefault dereferences the same fields, so it has the same restriction.

A second effect of this design shows up on reload. LoadContent finishes by calling ResetToDefault. It pushes whatever sits in defaultParameters into the freshly created effect. Suppose someone sets Intensity to 0.5 and Light to a warm brown, then the content is unloaded and loaded again. The shader comes back with intensity 0 and a white highlight tint. Nothing in the class remembers the 0.5, because nothing ever stored it outside the shader.

The real cause is that the shader is the only place the value lives. So the fix is to give the processor its own copy of each setting and treat the shader as a mirror of it. I will add four private fields: light and dark as Vector3, and intensity and desaturate as float. Each property setter then stores the value in its field first. It pushes the value to the effect only if that particular parameter is currently assigned. Each property also gets a getter that returns the stored value. Existing callers only ever assign these properties, so adding getters breaks none of them.

I keep light and dark as Vector3 rather than as Color or Vector4 for two reasons. The setters already push value.ToVector3(), so storing exactly that means the shader receives what it receives today when a property is set. Storing a Color would also quantise any default that is not a whole byte per channel. The getter rebuilds a Color from the vector with new Color(light). For an opaque colour that came in through the setter this round-trips exactly. For example, new Color(112, 66, 20) becomes roughly (0.439, 0.259, 0.078) and converts back to the same bytes.

The fields need starting values that match defaultParameters. That dictionary is the single place the class declares its defaults. So I add a private LoadDefaultSettings method that reads the four entries with the same casts ResetToDefault uses today. For light and dark it copies X, Y and Z out of the stored Vector4 and drops W. The constructor calls it right after filling defaultParameters. A freshly constructed processor therefore reports Light as white, Dark as black, and Intensity and Desaturate as 0. Those are the same values the shader would have received after LoadContent before.

Pushing the values to the shader moves into a private ApplySettings method. It writes all four fields into their parameters. LoadContent calls ApplySettings where it used to call ResetToDefault. This keeps values that were set before loading, or carried over from a previous load, instead of throwing them away. For a processor nobody has configured, the fields still hold the defaults, so the first load shows the same image as today. The call stays inside the existing try block. A failing SetValue is still wrapped in ContentException with the original as the inner exception. The comment above the try currently mentions a failed default cast inside ResetToDefault, which will no longer happen there, so I reword it.

ResetToDefault becomes LoadDefaultSettings followed by ApplySettings, and only if the parameters are loaded. The existing code suggests keeping the reset as direct pushes from defaultParameters. But that would leave the fields out of step with the shader, and a later getter would report stale values. Routing everything through the fields keeps one source of truth. Reset now also works before LoadContent: it just restores the fields, and the next load applies them. The casts are unchanged, so a default of the wrong boxed type still throws InvalidCastException.

One visible difference is how the light and dark defaults reach the shader on reset. Today ResetToDefault passes a Vector4, while the property setters pass a Vector3. After the change, both go through ApplySettings as Vector3, the form the setters already use. A shader that accepts the setters' values therefore accepts the reset values too. The alpha component of the default was never a meaningful part of a tint colour.

The loaded check in ResetToDefault has to cover all four parameters, not just one. LoadContent assigns them one after another. If the lookup for "Dark" throws, lightEffectParameter stays assigned while the other three are null, and LoadContent rethrows as ContentException. Checking only the light parameter would then let ResetToDefault call ApplySettings and crash on the dark one. I add a private ParametersLoaded property that is true only when all four are non-null. The individual setters check just their own parameter, because each of them touches only one.

UnloadContent still clears the four parameter references before calling the base unload. That remains the right order, so no setter can reach into a disposed effect. Its comment says the setters throw until LoadContent runs again. That becomes false, so I rewrite it: the fields are untouched, and the next LoadContent pushes them again. The class summary also has to change. It currently warns that the properties are write-only and limited to the load window, and after this change neither is true.

Two worked cases show the difference. First, construct a processor, set Intensity to 0.5f, then call LoadContent. Today the setter throws NullReferenceException before LoadContent is reached. With the new lines the field holds 0.5, LoadContent's ApplySettings writes 0.5 into the "Intensity" parameter, and reading Intensity returns 0.5. Second, load, set Desaturate to 0.3f, unload and load again. Today the reload's ResetToDefault writes 0 into "Desat". With the new lines the reload writes 0.3, and Desaturate still reads 0.3 throughout.

Some edge cases need thought. Setting a property while only part of the parameters are assigned, after a failed load, now stores the value and either pushes it or not. It no longer throws for the missing ones. Calling ResetToDefault after UnloadContent restores the fields without touching any effect. A subclass that changes defaultParameters after construction will see those values the next time ResetToDefault runs, though not retroactively in the fields. That matches the idea that defaults are only consulted on reset.

The string keys do not move. "Light", "Dark", "Intensity" and "Desat" are still the keys for both the indexer lookups and defaultParameters, so the comment about them stays accurate.

A test should pin down several things. Setting each property before LoadContent must not throw, and the getter must return the value. After LoadContent, the effect parameters must hold the previously set values rather than the defaults. The values must survive an unload/load cycle. ResetToDefault must restore white, black, 0 and 0 both with and without loaded content. Finally, an opaque Color assigned to Light or Dark must read back byte for byte.

@@ -9,9 +9,9 @@
 namespace Elder.Core.PostProcessor
 {
     /// <summary>
-    /// Sepia tint that colours highlights and shadows separately. Its properties are write-only and
-    /// must only be set between LoadContent and UnloadContent, because the parameter fields are
-    /// null outside that window and a setter would throw NullReferenceException.
+    /// Sepia tint that colours highlights and shadows separately. The processor keeps its own copy
+    /// of every setting, so the properties can be read and written at any time. Values set while no
+    /// effect is loaded are pushed to the shader by LoadContent, and they survive UnloadContent.
     /// </summary>
     public class SepiaProcessor : ProcessorBase
     {
@@ -37,6 +37,26 @@
         /// </summary>
         private EffectParameter desatEffectParameter;
 
+        /// <summary>
+        /// Current light tint, kept as the vector that is pushed to the shader.
+        /// </summary>
+        private Vector3 light;
+
+        /// <summary>
+        /// Current dark tint, kept as the vector that is pushed to the shader.
+        /// </summary>
+        private Vector3 dark;
+
+        /// <summary>
+        /// Current tint intensity.
+        /// </summary>
+        private float intensity;
+
+        /// <summary>
+        /// Current amount of desaturation.
+        /// </summary>
+        private float desaturate;
+
         #endregion
 
         /// <summary>
@@ -48,6 +68,8 @@
             defaultParameters["Dark"] = Color.Black.ToVector4();
             defaultParameters["Intensity"] = 0f;
             defaultParameters["Desat"] = 0f;
+
+            LoadDefaultSettings();
         }
 
         #region Public properties
@@ -55,22 +77,58 @@
         /// <summary>
         ///  The color to add to the highlights of the image.
         /// </summary>
-        public Color Light { set { lightEffectParameter.SetValue(value.ToVector3()); } }
+        public Color Light
+        {
+            get { return new Color(light); }
+            set
+            {
+                light = value.ToVector3();
+                if (lightEffectParameter != null)
+                    lightEffectParameter.SetValue(light);
+            }
+        }
 
         /// <summary>
         /// The color to add to the shadows of the image.
         /// </summary>
-        public Color Dark { set { darkEffectParameter.SetValue(value.ToVector3()); } }
+        public Color Dark
+        {
+            get { return new Color(dark); }
+            set
+            {
+                dark = value.ToVector3();
+                if (darkEffectParameter != null)
+                    darkEffectParameter.SetValue(dark);
+            }
+        }
 
         /// <summary>
         /// How strong the sepia effect will be applied.
         /// </summary>
-        public float Intensity { set { intensityEffectParameter.SetValue(value); } }
+        public float Intensity
+        {
+            get { return intensity; }
+            set
+            {
+                intensity = value;
+                if (intensityEffectParameter != null)
+                    intensityEffectParameter.SetValue(intensity);
+            }
+        }
 
         /// <summary>
         /// How much saturation will be removed from the original image.
         /// </summary>
-        public float Desaturate { set { desatEffectParameter.SetValue(value); } }
+        public float Desaturate
+        {
+            get { return desaturate; }
+            set
+            {
+                desaturate = value;
+                if (desatEffectParameter != null)
+                    desatEffectParameter.SetValue(desaturate);
+            }
+        }
         
         #endregion
 
@@ -87,9 +145,9 @@
         /// <exception cref="ContentException">When loading or initializing the processor fails.</exception>
         public override void LoadContent(int width, int height, ResourceContentManager contentManager)
         {
-            // Every failure in this block, including a missing parameter name or a failed default
-            // cast inside ResetToDefault, is rethrown as ContentException with the original as
-            // inner exception.
+            // Every failure in this block, including a missing parameter name or a failure while
+            // pushing the held settings to the shader, is rethrown as ContentException with the
+            // original as inner exception.
             try
             {
                 // Create the effect from the effects content manager.
@@ -112,8 +170,9 @@
 
                 desatEffectParameter = this["Desat"];
 
-                // Now let's load and set the default parameters for our effect.
-                ResetToDefault();
+                // Push the settings the processor holds: the defaults for a fresh processor, or
+                // whatever was set before this load or kept from a previous one.
+                ApplySettings();
             }
             catch (Exception ex)
             {
@@ -127,13 +186,55 @@
         /// </summary>
         public override void ResetToDefault()
         {
-            // This must only run after all four fields are assigned in LoadContent. Each cast
-            // requires the stored default to be exactly that boxed type, otherwise it throws
-            // InvalidCastException.
-            lightEffectParameter.SetValue((Vector4)defaultParameters["Light"]);
-            darkEffectParameter.SetValue((Vector4)defaultParameters["Dark"]);
-            intensityEffectParameter.SetValue((float)defaultParameters["Intensity"]);
-            desatEffectParameter.SetValue((float)defaultParameters["Desat"]);
+            // Restores the held settings at any time and pushes them only when the effect is
+            // loaded; otherwise the next LoadContent applies them.
+            LoadDefaultSettings();
+
+            if (ParametersLoaded)
+                ApplySettings();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// True when all four effect parameters are assigned.
+        /// </summary>
+        private bool ParametersLoaded
+        {
+            get
+            {
+                return lightEffectParameter != null && darkEffectParameter != null &&
+                       intensityEffectParameter != null && desatEffectParameter != null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the default parameters into the held settings.
+        /// </summary>
+        private void LoadDefaultSettings()
+        {
+            // Each cast requires the stored default to be exactly that boxed type, otherwise it
+            // throws InvalidCastException.
+            Vector4 lightDefault = (Vector4)defaultParameters["Light"];
+            Vector4 darkDefault = (Vector4)defaultParameters["Dark"];
+
+            light = new Vector3(lightDefault.X, lightDefault.Y, lightDefault.Z);
+            dark = new Vector3(darkDefault.X, darkDefault.Y, darkDefault.Z);
+            intensity = (float)defaultParameters["Intensity"];
+            desaturate = (float)defaultParameters["Desat"];
+        }
+
+        /// <summary>
+        /// Pushes the held settings to the effect. All four parameters must be assigned.
+        /// </summary>
+        private void ApplySettings()
+        {
+            lightEffectParameter.SetValue(light);
+            darkEffectParameter.SetValue(dark);
+            intensityEffectParameter.SetValue(intensity);
+            desatEffectParameter.SetValue(desaturate);
         }
 
         /// <summary>
@@ -145,8 +246,8 @@
         public override void UnloadContent()
         {
             // The references are cleared before the base unload so that no setter can write to a
-            // parameter of an unloaded effect. After this, the setters throw until LoadContent
-            // runs again.
+            // parameter of an unloaded effect. The held settings are kept, so the setters keep
+            // working and the next LoadContent pushes them again.
             lightEffectParameter = darkEffectParameter = intensityEffectParameter = desatEffectParameter = null;
 
             base.UnloadContent();
